The acknowledgement data dialog has two constructors that each set the form up separately, and only one of them assigns the window icon. Keep the common setup in a single place so the two cannot drift apart, with callers seeing the same dialog as today.

Both constructors call InitializeComponent on their own. The private one stops there, while the public one goes on to set the three text boxes and then the icon from Properties.Resources.eszigno3. The icon does not depend on any of the arguments, so it belongs to the setup every instance needs, yet it sits among the value assignments. An instance built through the private constructor would therefore get the form without that icon, and any further setup step would have to be written twice or would be missed in one of the two.

I let the public constructor chain to the private one and move the icon assignment there. The private constructor then owns everything independent of the values, and the public one only fills the boxes. A separate setup method called from both would also work, but it would still leave two calls to keep in step, whereas the private constructor already has exactly the right role. Moving the icon into InitializeComponent is less attractive, since that method is normally the form designer's to rewrite. The comment on the private constructor still holds for outside callers, but it should also say what the constructor is now responsible for.

Take the arguments "C:\a.es3", "2010-01-01 10:00" and "AB12". Under the present lines the controls are initialised once, the boxes receive those three strings, and the icon is set last. Under the new lines the controls are initialised once, the icon is set, and then the boxes receive the same three strings. Only the order of icon and texts differs, and since neither assignment reads the other, the finished form should be the same. InitializeComponent must not run twice, so its call has to leave the public constructor once the chaining is in place.

The public signature keeps its three string parameters in the same order, so existing calls compile unchanged. The ViewAcknowledgementData method on the dossier interface and class merely shares the name and returns an XmlDocument, so it is unaffected. A test should construct the form with three distinct strings and check that each lands in its own box, that the icon is set, and that each control appears only once in the form.

@@ -19,21 +19,24 @@
 		private Button buttonOk;
 		
 		/// <summary>
+		/// Does the set-up that does not depend on the values shown.
 		/// Callers outside the class must use the constructor that fills the three boxes.
 		/// </summary>
 		private ViewAcknowledgementData()
 		{
 			InitializeComponent();
+			this.Icon = Properties.Resources.eszigno3;
 		}
 		
+		/// <summary>
+		/// Fills the three boxes once the common set-up is done.
+		/// </summary>
 		public ViewAcknowledgementData(string sourceLocation, string creationLocalTime, string fileDigest)
+			: this()
 		{
-			InitializeComponent();
-			
 			this.textBoxSourceLocation.Text = sourceLocation;
 			this.textBoxCreationTime.Text = creationLocalTime;
 			this.textBoxFileDigest.Text = fileDigest;
-			this.Icon = Properties.Resources.eszigno3;
 		}
 
 		#region Windows Form Designer generated code
